The periodic table data checks have a hole. They prove that the atomic numbers run from 1 to 118, but never that a number sits on the right element, so two elements with exchanged numbers go unnoticed unless one is hydrogen. All the element checks also share one test, so the first failure hides the rest. We want every atomic number checked against its chemical symbol, with a failure that says which element is wrong, and the layout, series and hydrogen checks reporting independently. No existing check may be lost or weakened.

The element test makes several claims about the data file in a row. The numbers claim takes every tile whose Type is not "1", parses Content.Number, sorts the results and compares them with 1 to 118. Sorting is right for finding gaps and duplicates, but it throws away which tile each number came from. The two series claims look at Content.Sign alone and never at the number beside it. Hydrogen is the one tile whose number and sign are pinned together.

So a mismatch can slip through. Suppose iron carries 27 and cobalt carries 26. The sorted numbers are still 1 to 118, neither symbol belongs to the lanthanides or actinides, and hydrogen is unaffected, so these asserts pass. The same holds inside a series: if Ce has 59 and Pr has 58, the joined string still begins "La Ce Pr" because only signs are joined. This is the kind of slip that hand-kept data probably invites, and a details window would show the wrong number for it.

The second weakness is the shape of the test. An xUnit assert throws when it fails, so everything after it in the same method is skipped. One missing atomic number stops the run at the sorted comparison, and nobody learns whether the series or hydrogen are also broken. These are separate questions about the file and each deserves its own result and its own name.

For the pairing I want one expected table covering all 118 symbols in order of atomic number, written one period per line so that a reader can check it against any printed periodic table. The periods hold 2, 8, 8, 18, 18, 32 and 32 symbols, which add up to 118. A handful of sampled elements would be shorter, but an exchange between two unsampled ones would still pass, and that is exactly the hole I am closing. Deriving the expectation from the file itself would prove nothing.

The new test sorts the numbered tiles by parsed number and compares strings made of the number and the sign. With iron and cobalt exchanged, the twenty-sixth entry is expected to be "26 Fe" and comes out as "26 Co", so the failure names the element directly. With Ce and Pr exchanged, the expected "58 Ce" meets "58 Pr". If cobalt wrongly repeats 26 while iron is correct, and iron comes first in the file, the twenty-seventh entry is "26 Co" against "27 Co", because OrderBy keeps equal keys in list order. Comparing bare signs would catch the exchanges too, but would miss numbers that drift without changing the order. I parse the number before building the string so that the comparison is by value, as the sorted check already does.

Splitting the method needs care, because some later asserts lean on earlier ones. The actinide check uses Skip(105) with no Take, and its comment says the length is fixed by the first assert. The positions also stand for Ids only if the Ids run in order. I therefore open the series test with the same Id sequence check, from "1" to "120". That keeps the comment true and lets the test stand alone. The cost is that a broken Id sequence fails two tests, which is fair, since the series slices really do depend on it.

Hydrogen has a similar dependency: its comment relies on the Id check above to say that the first tile has Id "1". In its own test that check is no longer above it, so I assert the Id directly before comparing the fields. The values compared afterwards stay as they are. Each of the new tests reads the file for itself, which matches the header's statement that every test reads its file fresh; parsing a small data file a few more times should not matter.

The method name has to change as well, since it currently promises both the cells and the series. The first test keeps the Id, cell and number claims and is named for them, and the series claim gets a name that still mentions WinDetails, because the comment there ties the slices to WinDetails.Special. The header also needs a clause saying that each number must carry its own symbol, or it would undersell what is checked.

One thing still has to be confirmed against the data: the table uses the current symbols for the heaviest elements, such as Nh for 113 and Og for 118. The shipped file probably has them already. If it still holds a temporary three-letter symbol, the new test fails there, and the right answer is to correct the data rather than the expectation.

@@ -2,7 +2,8 @@
  * Checks that the readers in Chemistry.Class load the data files from the test run's base
  * directory into the shapes the window code expects. The periodic table must have 120 tiles, each
  * in its own cell: 118 numbered elements plus two series tiles, with the lanthanides and actinides
- * at fixed positions in the list. The tag file must hold 25 tags, and the legend must have 8 rows
+ * at fixed positions in the list, and every atomic number must carry its own element's symbol.
+ * The tag file must hold 25 tags, and the legend must have 8 rows
  * with colours. Each test reads its file fresh, and no state is shared between them.
  */
 using System;
@@ -27,8 +28,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
+        /// <summary>
+        /// The symbols in order of atomic number, one period per line: index 0 is number 1.
+        /// Written out here, not taken from the data file, so the file is checked against it.
+        /// </summary>
+        private static readonly string[] SymbolsByNumber = (
+            "H He " +
+            "Li Be B C N O F Ne " +
+            "Na Mg Al Si P S Cl Ar " +
+            "K Ca Sc Ti V Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr " +
+            "Rb Sr Y Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I Xe " +
+            "Cs Ba La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu Hf Ta W Re Os Ir Pt Au Hg Tl Pb Bi Po At Rn " +
+            "Fr Ra Ac Th Pa U Np Pu Am Cm Bk Cf Es Fm Md No Lr Rf Db Sg Bh Hs Mt Ds Rg Cn Nh Fl Mc Lv Ts Og").Split(' ');
+
         [Fact]
-        public void Elements_OneTilePerCell_AndTheSeriesWhereWinDetailsTakesThem()
+        public void Elements_OneTilePerCell_NumberedWithoutGaps()
         {
             var list = Element.GetNodes(Shipped("XMLFile1.xml"));
             Assert.Equal(Enumerable.Range(1, 120).Select(i => i.ToString()), list.Select(e => e.Id));
@@ -38,6 +52,27 @@
             // Tiles of Type "1" are the series tiles. All the others, once sorted, must number
             // exactly 1 to 118, so a gap or a duplicate fails.
             Assert.Equal(Enumerable.Range(1, 118), list.Where(e => e.Type != "1").Select(e => int.Parse(e.Content.Number)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Elements_EachNumberCarriesItsOwnSymbol()
+        {
+            // Number and symbol are compared as one string, so two elements with exchanged
+            // numbers fail, and the message names the first wrong pair.
+            var expected = SymbolsByNumber.Select((sign, i) => (i + 1) + " " + sign);
+            var actual = Element.GetNodes(Shipped("XMLFile1.xml"))
+                .Where(e => e.Type != "1")
+                .OrderBy(e => int.Parse(e.Content.Number))
+                .Select(e => int.Parse(e.Content.Number) + " " + e.Content.Sign);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void Elements_SeriesWhereWinDetailsTakesThem()
+        {
+            var list = Element.GetNodes(Shipped("XMLFile1.xml"));
+            // The slices below go by position, so positions must match Ids here too.
+            Assert.Equal(Enumerable.Range(1, 120).Select(i => i.ToString()), list.Select(e => e.Id));
             // There must be exactly two series tiles, in this order in the file.
             Assert.Equal(new[] { "镧系", "锕系" }, list.Where(e => e.Type == "1").Select(e => e.Content.ChineseName));
             // WinDetails.Special builds 镧系 from Ids 91-105 and 锕系 from Ids 106-120.
@@ -45,8 +80,14 @@
             // Skip(105) leaves Ids 106-120, which is exactly 15 tiles because the first assert
             // fixed the list at 120.
             Assert.Equal("Ac Th Pa U Np Pu Am Cm Bk Cf Es Fm Md No Lr", string.Join(" ", list.Skip(105).Select(e => e.Content.Sign)));
-            // By the Id check above, list[0] is the tile with Id "1".
-            var h = list[0];
+        }
+
+        [Fact]
+        public void Elements_HydrogenTileReadsFieldByField()
+        {
+            var h = Element.GetNodes(Shipped("XMLFile1.xml"))[0];
+            // The values below belong to the tile with Id "1".
+            Assert.Equal("1", h.Id);
             Assert.Equal(new[] { "1", "1", "1", "1.008", "H", "Hydrogen", "氢", "#A8F0A8" },
                 new[] { h.Row, h.Column, h.Content.Number, h.Content.Mess, h.Content.Sign, h.Content.Name, h.Content.ChineseName, h.BackgroundColor });
             // What CPeriodicTable hands WinDetails for its pinyin, melting, boiling and density lines
